The level editor scene is wired from parallel tables that only line up by hand. The tool names, their tags and the block array all assume exactly eight entries. The mirrored block is picked by position 5, and the plain and start blocks by positions 0 and 1. The level names and the slot textures are two separate eight-item lists, and the first level is repeated as a literal elsewhere. If any of these tables is edited, the editor is silently built wrong, for example with a dropped tool, the wrong block mirrored, or mismatched slots. The scene should refuse a table that does not fit and say what is wrong.

The editor's tool tables sit at the top of the scene builder. `tools` and `tags` are two string arrays that must agree index by index. The blocks are made by a loop that runs to a literal 8 into a `Transform[8]`. Right after it, `blocks[5]` gets the negative Z scale, which only makes sense for the "RailBack" entry. Later, `x.MaterialMesh` takes `blocks[0]` and `x.CloneTransform` takes `blocks[1]`, which are "Plain" and "Start" today. Nothing ties any of these numbers to the names they stand for.

The failure modes are quiet. Suppose "Ice" is added to `tools` and `tags`. The loop still stops at 8, so the ninth block is never built, but `gui.toolbarTextures = Texs(tools)` gets nine textures while `gui.toolbarGameObjects` gets eight blocks. The toolbar then has a button with no block behind it. If "Ice" is added to `tools` only, the same thing happens, with no error. Suppose "RailBack" moves to index 3. Then whatever lands at index 5 is mirrored, and RailBack is placed unmirrored. Moving "Plain" or "Start" would similarly hand BuildX the wrong material mesh or clone source. A duplicated tool name would give the toolbar two buttons with the same texture. The scene would build fine and the editor would just behave strangely.

The level side has the same shape. `x.levelNames` holds L1 to L8, and `gui.levelNamesStringArray` holds Slot1 to Slot8 textures, as two unrelated literals. The first level name is also written a second time as `GetArrays.LevelName = "L1"`. If a level is added without a slot texture, or the first name changes, the editor probably shows a slot with no level or loads a level that no longer exists. Two equal level names would probably make two slots read and write the same saved level, since the names are most likely what the save slots are keyed on. That still has to be checked in BuildX, but a duplicate is wrong either way.

I want every one of these to fail loudly while the scene is being built, naming the table at fault. The scene builder has no error reporting of its own. It just wires objects and calls into them, so the simplest honest signal is an `InvalidOperationException` with a message prefixed "BuildLevels:". I write it fully qualified as `System.InvalidOperationException`, and `System.Array.IndexOf` the same way, rather than adding `using System;`. That keeps the file's single import and avoids any clash between UnityEngine and System names.

For the tools, I size `blocks` and the loop from `tools.Length` instead of 8. I check first that `tags.Length` equals `tools.Length` and that no tool name appears twice. The duplicate check compares `IndexOf(tools, tools[i])` with `i`, which is enough for a list this short. Then every use that meant a name rather than a position goes through a small static helper, `BuildToolBlock(tools, blocks, name)`. It looks the name up in `tools` and returns the matching block, or throws "BuildLevels: no <name> tool". The helper covers RailBack, Plain and Start. I considered plain `IndexOf` at each site, but that would repeat the lookup and the missing-name check three times. I considered giving the helper a generic name, but Scenes is a partial class spread over other files, so a name tied to this scene is less likely to collide.

For the levels, I give the names a local `levels` array and pass that to `x.levelNames`. I reject an empty table or a repeated name. The slot textures become a `slots` array that must have the same length before `Texs(slots)` is called, and `GetArrays.LevelName` takes `levels[0]` instead of repeating "L1". Because the empty case is rejected up front, `levels[0]` is always safe.

With today's tables nothing changes. There are eight tools, all distinct, and eight tags. RailBack is found at index 5, so `blocks[5]` still gets scale (2, 2, -2). Plain and Start resolve to `blocks[0]` and `blocks[1]`. Eight distinct level names meet eight slot textures, and the first level is still "L1". BuildX, BuildEditorGui and GetArrays receive the same objects and strings as before, and the test hook's `Scenes.Rig` is untouched. For the broken example, nine tools against eight tags now throws "BuildLevels: 9 tools but 8 tags" before any block is made. A RailBack moved to index 3 is now mirrored at index 3.

The other arrays I leave alone. `GUIarray` has nine publish texts and the play window's block and grid textures live in their own components. I see nothing in these lines tying their counts to the tool or level tables, and guessing such a link would be worse than leaving them.

A test should build the scene as it stands and check three things. The toolbar block count should equal the toolbar texture count. The RailBack block, found by name, should carry the negative Z scale. GetArrays should get the first level name. Negative cases can live at the table level: a tag list one short, a repeated tool or level name, and a slot list of different length should each produce the "BuildLevels:" exception.

@@ -13,10 +13,15 @@
 		TilePrefabs();
 		string[] tools = { "Plain", "Start", "Finish", "Rail", "Rotate", "RailBack", "Warp", "Broken" };
 		string[] tags = { "Untagged", "Respawn", "Finish", "Rail", "Rotate", "Rail", "Warp", "Broken" };
-		Transform[] blocks = new Transform[8];
-		for (int i = 0; i < 8; i++)
+		if (tags.Length != tools.Length)
+			throw new System.InvalidOperationException("BuildLevels: " + tools.Length + " tools but " + tags.Length + " tags");
+		for (int i = 0; i < tools.Length; i++)
+			if (System.Array.IndexOf(tools, tools[i]) != i)
+				throw new System.InvalidOperationException("BuildLevels: tool " + tools[i] + " listed twice");
+		Transform[] blocks = new Transform[tools.Length];
+		for (int i = 0; i < tools.Length; i++)
 			blocks[i] = Host.Prefab(Tile(tools[i], null, Vector3.zero, tags[i])).transform;
-		blocks[5].localScale = new Vector3(2, 2, -2);
+		BuildToolBlock(tools, blocks, "RailBack").localScale = new Vector3(2, 2, -2);
 		Box("BuildPlane", null, new Vector3(0, -0.1f, 0), new Vector3(200, 0.1f, 200), "BuildPlane");
 
 		GameObject build = Obj("Build", null, new Vector3(0, 3, 0));
@@ -24,10 +29,16 @@
 		BuildX x = build.AddComponent<BuildX>();
 		x.BuildTransform = build.transform;
 		x.Message = Mesh("Message", null, new Vector3(0, 5, 6), "").transform;
-		x.MaterialMesh = new[] { blocks[0] };
+		x.MaterialMesh = new[] { BuildToolBlock(tools, blocks, "Plain") };
 		x.RailMat = new Material("Rail");
-		x.CloneTransform = blocks[1];
-		x.levelNames = new[] { "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8" };
+		x.CloneTransform = BuildToolBlock(tools, blocks, "Start");
+		string[] levels = { "L1", "L2", "L3", "L4", "L5", "L6", "L7", "L8" };
+		if (levels.Length == 0)
+			throw new System.InvalidOperationException("BuildLevels: no level names");
+		for (int i = 0; i < levels.Length; i++)
+			if (System.Array.IndexOf(levels, levels[i]) != i)
+				throw new System.InvalidOperationException("BuildLevels: level " + levels[i] + " listed twice");
+		x.levelNames = levels;
 		x.BLights = Obj("BuildLights").transform;
 		Transform test = x.TLights = Obj("TestView").transform;
 		test.gameObject.SetActive(false);
@@ -48,7 +59,10 @@
 		gui.toolbarTextures = Texs(tools);
 		gui.toolbarGameObjects = blocks;
 		gui.XBuild = x;
-		gui.levelNamesStringArray = Texs("Slot1", "Slot2", "Slot3", "Slot4", "Slot5", "Slot6", "Slot7", "Slot8");
+		string[] slots = { "Slot1", "Slot2", "Slot3", "Slot4", "Slot5", "Slot6", "Slot7", "Slot8" };
+		if (slots.Length != levels.Length)
+			throw new System.InvalidOperationException("BuildLevels: " + levels.Length + " levels but " + slots.Length + " slot textures");
+		gui.levelNamesStringArray = Texs(slots);
 		gui.OverrideTex = Tex("SlotSaved");
 		gui.DescPic = Tex("HelpPic");
 		gui.PR = r.Pivot;
@@ -63,7 +77,7 @@
 		CameraManip manip = edit.gameObject.AddComponent<CameraManip>();
 		manip.RotateP = edit.transform;
 		manip.MainCamera = edit;
-		Obj("Arrays").AddComponent<GetArrays>().LevelName = "L1";
+		Obj("Arrays").AddComponent<GetArrays>().LevelName = levels[0];
 
 		StopScript stop = play.gameObject.AddComponent<StopScript>();
 		stop.CamViewTex = Tex("Stop");
@@ -78,4 +92,13 @@
 		window.TextureArray = Texs("Block0", "Block1", "Block2", "Block3", "Block4", "Block5");
 		window.toolbarTextures = Texs("Grid1", "Grid2");
 	}
+
+	// The block made for the named tool; the editor's tool table must hold that name.
+	static Transform BuildToolBlock(string[] tools, Transform[] blocks, string name)
+	{
+		int i = System.Array.IndexOf(tools, name);
+		if (i < 0)
+			throw new System.InvalidOperationException("BuildLevels: no " + name + " tool");
+		return blocks[i];
+	}
 }
